The bbmop repository can only change a row's state by its id, even though the natural unit on the cap station is the cap number. Today, moving a whole cap forward means first reading its rows by capId, collecting their ids, and sending one update per id. That takes two round trips, and rows added between the read and the write are missed. We want the state of every row that belongs to a given cap, or to several caps, to be set in one step. Each step should report whether anything was changed, just as the existing id-based updates do.

The repository already treats capId as a grouping key. GetListByCapId returns a list because one cap number can match several rows, and GetMaxCapId reads the largest cap number in use. State changes, though, only go through UpdateStateById and UpdateStateByIds, and both build their statement with getUpdateStateByIdSql, which filters on `where id = {id}`. So a caller that wants to mark a cap as finished has to call GetListByCapId, pull the ids out, and pass them to UpdateStateByIds. That is two trips to the database and one update statement per row.

The gap is not only extra work. The set of ids is fixed at read time. If another row with the same capId is inserted through AddList before the update runs, it keeps its old state. An update that filters on capId itself covers whatever rows carry that cap number when the statement executes.

I want to mirror the existing id-based pair instead of inventing a different shape. UpdateStateByCapId takes one capId and returns `ExecuteNonQuery(sql) > 0`, like UpdateStateById. UpdateStateByCapIds takes a list of capIds, queues one statement per cap, and hands the list to ExecuteTransaction in one call, like UpdateStateByIds. Both build their text with a new private getUpdateStateByCapIdSql, so the single and batch forms can never drift apart. That matches why getUpdateStateByIdSql exists in the first place. capId is an int everywhere in this class (GetListByCapId(int capId), GetMaxCapId returning int), so the new methods take int and List<int>.

I considered folding the cap case into getUpdateStateByIdSql with a flag, or adding an optional column name. That would make the id path harder to read and put a column name into interpolated SQL. A second tiny builder keeps each statement literal and obvious. I also considered a single `where capId in (...)` statement for the batch. Per-cap statements inside ExecuteTransaction follow the established pattern, and they avoid building a comma-joined list that breaks on an empty input.

On return values: for UpdateStateByCapId, true means at least one row carried that capId, and an unknown cap gives false without throwing, the same contract as UpdateStateById. Note that one call may touch several rows, so the count behind the `> 0` can be larger than 1. For UpdateStateByCapIds, the result is whatever ExecuteTransaction reports. By analogy with UpdateStateByIds, that is probably success of the transaction rather than per-statement row counts. An empty list yields an empty statement list, exactly as an empty id list does today, so both batch methods behave the same way there. How ExecuteTransaction treats an empty list still has to be checked in the helper.

Here is an example. Say capId 5 has three rows with ids 101, 102 and 103, and the caller wants state 4 (CapFinish). Today that takes GetListByCapId(5), then UpdateStateByIds([101, 102, 103], 4), which sends three statements of the form `update bbmop set state = 4 where id = 101;`. With the new method, UpdateStateByCapId(5, 4) sends the single statement `update bbmop set state = 4 where capId = 5;` and returns true. UpdateStateByCapId(99, 4), for a cap that does not exist, affects zero rows and returns false. UpdateStateByCapIds([5, 6], 4) sends two statements in one transaction.

Nothing existing changes. UpdateStateById, UpdateStateByIds and getUpdateStateByIdSql keep their text and behaviour, and the new members only add to the public surface. DbManager exposes the repository as BBmOp, so callers reach the new methods through that property with no other wiring. The file's header comment says that single and batch state updates share getUpdateStateByIdSql. That stays true, but it should also mention the cap-based pair and their shared builder, so it is extended.

A test should pin down a few things. Updating by a capId that has several rows moves all of them, and rows with other capIds are left alone. An unknown capId returns false. The batch form applies to each listed cap. It should also check that a row inserted under an existing capId after a GetListByCapId read is still caught by the cap-based update.

@@ -4,7 +4,8 @@
  * every method. The maximum serial, cap and flow numbers are read with ExecuteScalar, and an empty
  * result becomes 0. AddList gives each item a YitIdHelper id before building its insert. Multi-row
  * writes go to ExecuteTransaction as one list of statements. Single and batch state updates share
- * getUpdateStateByIdSql.
+ * getUpdateStateByIdSql, and updates by capId share getUpdateStateByCapIdSql, which sets the state
+ * of every row carrying that capId.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,19 @@
             return SqlHelperFactory.Create().ExecuteNonQuery(sql) > 0;
         }
 
+        /// <summary>
+        /// 根据下芯序号修改状态
+        /// </summary>
+        /// <param name="capId"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public bool UpdateStateByCapId(int capId, int state)
+        {
+            string sql = getUpdateStateByCapIdSql(capId, state);
+            // Every row sharing the capId is updated at once; false when no row carries it.
+            return SqlHelperFactory.Create().ExecuteNonQuery(sql) > 0;
+        }
+
         public bool UpdateStateByIds(List<long> ids, int state)
         {
             // One update statement per id is queued, and all of them go to ExecuteTransaction in a
@@ -159,6 +173,18 @@
         }
 
         
+
+        public bool UpdateStateByCapIds(List<int> capIds, int state)
+        {
+            // One update statement per capId, sent together through ExecuteTransaction like
+            // UpdateStateByIds.
+            var strs = new List<string>(capIds.Count);
+            foreach (var capId in capIds)
+            {
+                strs.Add(getUpdateStateByCapIdSql(capId, state));
+            }
+            return SqlHelperFactory.Create().ExecuteTransaction(strs);
+        }
 
         public bool AddList(List<BBmOp> list)
         {
@@ -212,6 +238,18 @@
             // update produce the same statement text.
             return $"update bbmop set state = {state} where id = {id};";
         }
+
+        /// <summary>
+        /// 获取根据下芯序号修改bbmop 状态语句
+        /// </summary>
+        /// <param name="capId"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private string getUpdateStateByCapIdSql(int capId, int state)
+        {
+            // Shared by UpdateStateByCapId and UpdateStateByCapIds.
+            return $"update bbmop set state = {state} where capId = {capId};";
+        }
         
     }
 }
